The server-pool LRU test sets the shared factory's expiry to 0 and leaves it there. The concurrent test has to reset it first and explain why. Each test that zeroes the expiry should restore it itself, as the session-pool tests already do.

Both pools are process-wide singletons, so any setting a test changes carries over to whichever test runs next. The session-pool tests deal with this the same way each time: they change `ExpirationTime` and put back 7200000 in a finally. The server-pool tests are split. `ServerPool_SameKeySameHandle_DropsLeastRecentlyUsed_CleansIdle` sets `factory.ExpirationTime = 0` for its last `Clean` and never restores it. `ServerPool_ConcurrentGets_GiveThePooledHandle` makes up for that by setting 1800000 at the start, with a comment saying another test leaves it at 0. Later in the same test it zeroes the expiry again and restores 1800000 in its own finally. So one responsibility is handled in two places, and one of them is a workaround for the other.

I want the test that zeroes the expiry to own the restore. The idle-cleaning tail of the LRU test goes into try/finally: set 0, `Clean`, and assert that "a" and "c" are gone, with 1800000 put back in the finally. That is the same shape as the concurrent test's second half and the session-pool tests. Once that holds, the opening reset in the concurrent test and its comment are redundant. I am not moving the reset into a shared helper, because the two pools are different types and the file never treats them alike.

Take the LRU test followed by the concurrent test. Today the first ends with `ExpirationTime` at 0, and the second sets 1800000 before its 50000 rounds. With the change, the first test's finally leaves 1800000, so the second starts at that value without touching it. If the LRU test fails before the expiry is zeroed, the value is never changed. If it fails after, the finally still restores it. Either way the next test sees 1800000.

The assertion earlier in the LRU test, where a fresh handle survives `Clean`, still relies on the default or a restored 1800000. Both keep "a" fresh, so that check stays as it is. `PoolSize` is left alone, since the concurrent test already sets it to 40 itself. No assertion is removed or loosened.

@@ -76,9 +76,17 @@
             factory.Clean();
             Assert.True(factory.ContainsKey("a"));
             factory.ExpirationTime = 0;
-            factory.Clean();
-            Assert.False(factory.ContainsKey("a"));
-            Assert.False(factory.ContainsKey("c"));
+            try
+            {
+                factory.Clean();
+                Assert.False(factory.ContainsKey("a"));
+                Assert.False(factory.ContainsKey("c"));
+            }
+            finally
+            {
+                // Puts back the expiry the other tests run with.
+                factory.ExpirationTime = 1800000;
+            }
         }
 
         [Fact]
@@ -86,8 +94,6 @@
         {
             var factory = ARServerFactoryWithPool.Instance;
             factory.PoolSize = 40;
-            // Set here because tests run in any order and another test leaves ExpirationTime at 0.
-            factory.ExpirationTime = 1800000;
             var got = new IARServer[2, 50000];
             // Both threads ask for the same new key in each round, so a second handle for one key
             // shows up as a mismatch.
